Stage clips that have to be loaded report only two progress values today: 0 when the load starts and 1 when it ends. Any loading bar fed from the clip manager sits at zero and then jumps to full. A request that joins a load already under way, such as a stage load joining a running preload, never hears the 0 at all. Progress callbacks should follow the real load as it rises. A late request should hear at once how far the load has got. Callers should also be able to ask how far a clip's load has got.

Right now `TaskLoadClip` handles a clip that is neither bundled nor already in memory like this. It walks every registered `LoadAction` and calls `onProgress(0f)`. It then yields one frame and calls the synchronous `Resources.Load<AudioClip>(path)`. When that returns, it walks the actions again and calls `onProgress(1f)` followed by `onSuccess`. Between those two calls nobody hears anything. The load itself happens inside a single frame, so there is nothing in between to report. Any progress display built on these callbacks can only show empty or full.

Such displays exist. `CreateLoadClipTask` forwards every progress value as the "UpdateClipLoadProgress" event keyed by stage id. The stage-loading path in Facade also passes its own progress lambda to `LoadClipResAsyn`. Both receive 0 and then 1, with the synchronous load's stall in between.

The second gap is in how requests share a load. `LoadClipResAsyn` reuses the existing `LoadActionGroup` when the clip is already in `loadingDict` and stores the new callbacks under their mode. The 0f notification has already been sent to whoever was in the group when the coroutine started. A request that joins later gets no progress value until the final 1f.

This case is realistic. Facade preloads clips with `LoadActionMode.None` through `PreLoadClip` and similar calls. When the player then opens that stage, the `StageLoad` request joins the preload. Its progress callback stays silent for the whole wait.

The fix has three parts. The load has to run asynchronously so there is a progress value to report, the last reported value has to be remembered per clip, and joiners have to be told that value. `Resources.LoadAsync<AudioClip>(path)` returns a `ResourceRequest` with `progress` and `isDone`. It lives in UnityEngine, which the file already uses, so polling it each frame inside the existing coroutine fits without any new machinery.

`clip` then comes from `request.asset as AudioClip`. That is null on a missing path or a wrong asset type, exactly as `Resources.Load<AudioClip>` is now. The failure branch, its message "no clip " plus the name, and the push events are unchanged.

I keep the one-frame `yield return null` before the load starts. It gives callers in the same frame time to register their callbacks before any real work begins, and it keeps the timing the rest of the code is used to.

The remembered progress cannot live on `LoadActionGroup`. That type is declared elsewhere, and I don't want to widen it for this. So I add a `Dictionary<string, float>` keyed by clip name beside `loadingDict`, and remove its entry in the same place `loadingDict.Remove(clipName)` runs.

Every entry in `loadingDict` will also have a progress entry. A group only outlives the synchronous part of `TaskLoadClip` when the clip has a path to load. In that case the 0f report, which writes the entry, happens before the first yield. Bundled clips and clips with no path finish inside the `StartCoroutine` call, before `LoadClipResAsyn` returns. The existing comment about starting the coroutine after the callbacks are in stays true.

Reporting moves into one private helper that both the initial 0f and the per-frame values go through. It has two rules. It reports only a value strictly higher than the last one reported for that clip, so a request that stays at 0.3 for ten frames produces one callback and one "UpdateClipLoadProgress" event, not ten. It never reports 1f or above; 1f stays reserved for the success path, which already sends `onProgress(1f)` right before `onSuccess`.

Without that cap a request whose `progress` reaches 1 a frame before `isDone` would get 1 twice. A load that ends in failure would also have claimed completion first. The helper iterates over a copy of the actions, as the rest of the file does, so a callback that calls `RemoveLoadAction` cannot break the loop.

For joiners, `LoadClipResAsyn` looks up the remembered value when it did not start the load. If the caller gave an `onProgress`, it calls it with that value straight after storing the new `LoadAction`.

This deliberately does not go through the helper. The helper would refuse to repeat a value already sent, and would send it to every action rather than only the newcomer. A request that replaces an earlier one of the same mode is also told the current value, which is right because its callbacks are new.

I also add a small public query that returns the progress last reported for a clip that is loading, or -1 when the clip is not loading. A screen that opens in the middle of a load, or one that polls instead of subscribing, can then draw the right bar without registering a callback. It reads only the new dictionary, and no existing member changes signature. Every current caller compiles and behaves as before, except that it now receives more progress values.

Take a stage clip "X" that has a path in the clip table and is not in memory, with the async request reporting 0, 0.3, 0.3, 0.9 on successive frames before finishing. Today the callbacks see 0, then 1 and success. With the new lines they see 0, 0.3, 0.9, then 1 and success. The second 0.3 is swallowed because it does not rise. If a `StageLoad` request for "X" arrives while the load stands at 0.3, today it hears nothing until 1. Now it hears 0.3 at once, then 0.9 and 1 together with the preload's group. The query returns 0.3 at that moment and -1 once `TaskLoadClip` has removed the clip.

`CallLoadFailedAction` and `RemoveLoadAction` do not need to change. The first tells waiting requests they failed but lets the load run on, so keeping its progress entry until the load ends is correct. The second drops one mode's callbacks, and later reports simply reach fewer actions. The `time` figure passed to the push events is still measured from `startTime`. Its meaning stays the same, although an async load may spread over more frames than the old single-frame stall.

A test should pin down several things. Progress values reach a callback in strictly rising order, always below 1 until success. A request joining mid-load receives the current value immediately, and only that request receives it. The query returns -1 for an idle or bundled clip and a value between 0 and 1 during a load. A missing path still yields exactly one failure per request, and no 1f is sent in that case. The class comment and the `LoadClipResAsyn` comment gain a sentence each so they describe the joining behaviour.

@@ -8,6 +8,8 @@
 /// the bundled ones of ClipAssets (sound effects) are in memory from the start, the stage clips
 /// named in the clip table (Resources "ClipConfig", "clipName \t path") are local assets loaded on
 /// request. Requests for one clip share one load; each LoadActionMode keeps its own callbacks.
+/// While a clip loads its requests hear the progress of the load as it rises, and a request that
+/// joins a running load hears the progress reached so far at once.
 /// </summary>
 public class ZENMETROResourceManager : MonoBehaviour
 {
@@ -25,6 +27,8 @@
     private Dictionary<string, string> clipPathDict;
     private Dictionary<string, int> clipStageIDDict = new Dictionary<string, int>();
     private Dictionary<string, LoadActionGroup> loadingDict = new Dictionary<string, LoadActionGroup>();
+    // The progress last reported for each clip in loadingDict.
+    private Dictionary<string, float> loadProgressDict = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -70,8 +74,17 @@
     }
 
     /// <summary>
-    /// Any callback may be null. A second request for a clip that is loading joins that load; one
-    /// with the same mode replaces the earlier callbacks of that mode.
+    /// The progress last reported for a clip that is loading, from 0 up to below 1; -1 when it is not loading.
+    /// </summary>
+    public float GetLoadProgress(string clipName)
+    {
+        float progress;
+        return loadProgressDict.TryGetValue(clipName, out progress) ? progress : -1f;
+    }
+
+    /// <summary>
+    /// Any callback may be null. A second request for a clip that is loading joins that load and is
+    /// told the progress reached so far; one with the same mode replaces the earlier callbacks of that mode.
     /// </summary>
     public void LoadClipResAsyn(string clipName, Action<float> onProgress, Action onSuccess, Action<string> onFailed, LoadActionMode mode, string trigger)
     {
@@ -84,6 +97,11 @@
             loadingDict.Add(clipName, group);
         }
         group.loadActionDict[mode] = new LoadAction { onProgress = onProgress, onSuccess = onSuccess, onFailed = onFailed, trigger = trigger };
+        float progress;
+        if (!start && onProgress != null && loadProgressDict.TryGetValue(clipName, out progress))
+        {
+            onProgress(progress);
+        }
         // Started after the callbacks are in, since a clip that needs no loading finishes at once.
         if (start)
         {
@@ -98,19 +116,22 @@
         string path;
         if (clip == null && clipPathDict.TryGetValue(clipName, out path))
         {
-            foreach (LoadAction action in new List<LoadAction>(group.loadActionDict.Values))
-            {
-                if (action.onProgress != null)
-                    action.onProgress(0f);
-            }
+            ReportProgress(clipName, group, 0f);
             yield return null;
-            clip = Resources.Load<AudioClip>(path);
+            ResourceRequest request = Resources.LoadAsync<AudioClip>(path);
+            while (!request.isDone)
+            {
+                ReportProgress(clipName, group, request.progress);
+                yield return null;
+            }
+            clip = request.asset as AudioClip;
             if (clip != null)
             {
                 clipAssets.AddClip(clipName, clip);
             }
         }
         loadingDict.Remove(clipName);
+        loadProgressDict.Remove(clipName);
 
         int stageID = GetStageID(clipName);
         int time = (int)(Time.time - startTime);
@@ -134,6 +155,24 @@
     }
 
     /// <summary>
+    /// Tells every request for the clip a progress higher than the last one told; 1 is kept for success.
+    /// </summary>
+    private void ReportProgress(string clipName, LoadActionGroup group, float progress)
+    {
+        float last;
+        if (progress >= 1f || (loadProgressDict.TryGetValue(clipName, out last) && progress <= last))
+        {
+            return;
+        }
+        loadProgressDict[clipName] = progress;
+        foreach (LoadAction action in new List<LoadAction>(group.loadActionDict.Values))
+        {
+            if (action.onProgress != null)
+                action.onProgress(progress);
+        }
+    }
+
+    /// <summary>
     /// Calls the failure callbacks of every request waiting for the clip now; the load goes on.
     /// </summary>
     public void CallLoadFailedAction(string clipName, string msg)
